SetIcon gives poor feedback when an icon cannot be made. An empty or blank name goes straight to the icon generator. If the generator throws, the exception says nothing about which box or icon was involved. If the hover image fails after the idle image has been set, the box is left with a new idle image and a stale hover image. If no idle image comes back, the box silently goes blank.

SetIcon should reject missing names up front and report failures with the icon name, the mode and the box. It should also leave the box untouched when it fails.

SetIcon is the one place in TImageBox that does real work beyond storing values. It asks either CurrentTheme.GetImage or UIconGenerator.GetImage for two images of the named icon, an idle one and a hover one. It assigns each result straight to ImageNormal and ImageHover. Each of those setters calls ShowState, so the visible Image and BackColor change as soon as the first assignment runs. The method does no checking of its own. Whatever name it receives, including null, an empty string or white space, goes to the generator unchanged.

Three weaknesses follow from that.

The first is partial updates. ImageNormal is assigned before the hover image is even requested. If the hover call throws, the box is left with the new idle image and whatever hover image it had before. The mouse-over look then belongs to a different icon. The exception does escape, but the control is already in a mixed state, and nothing tells the caller that.

The second is context. When either generator throws, the exception comes from inside the drawing code. It does not say which icon was asked for, whether the theme's circle or the plain 16-pixel form was used, or which box on which form made the call. Boxes like imageBox1 and imageBox2 in the numeric box are set up with SetIcon("plus", false) and SetIcon("minus", false). A failure there would be hard to trace back from the generator's own message.

The third is a missing idle image. Suppose the generator returns null for the idle state, which is probably what it does for a name it does not know. Today ImageNormal becomes null, ShowState shows nothing, and the box is simply empty with no error. A null hover image is different and harmless. ShowState already falls back with imageHover ?? imageNormal, and the ImageHover summary documents that fallback. So only the idle image matters here.

My plan has four parts. SetIcon first checks the name with string.IsNullOrWhiteSpace and throws ArgumentException, with "name" as the parameter name, before touching anything. It then builds both images into locals through a small private helper, CreateIcon. That helper holds the circle-or-plain choice that used to be written twice inline, and wraps any exception from the generator in an InvalidOperationException. The wrapper's message names the state, the icon, the mode and the box, and keeps the original exception as the inner exception and its message at the end. If the idle image comes back null, SetIcon throws an InvalidOperationException of its own. Only when both images are in hand does it assign ImageNormal and then ImageHover, in the same order as today.

I considered catching inside SetIcon and restoring the previous images after a failure. That means saving and putting back two images and running ShowState twice more for nothing. Building first and assigning last is simpler and cannot leave a mix.

I also considered returning a bool instead of throwing. That would quietly change what callers get today, since a failure currently surfaces as an exception, and it would let a blank box slip through again. Keeping exceptions, and only making them clearer and consistent in type, matches how the method already behaves on failure.

For the box description I add DescribeBox next to ShowState. It returns the control's Name in quotes, or "an unnamed " plus the runtime type name when Name is empty, as it can be for a box created in code rather than by the designer. Any subclass shows its own type name through GetType().Name.

For callers, the visible changes are these. A null or blank name now raises ArgumentException before the generator is called. Failures from the generator now arrive as InvalidOperationException wrapping the original. An idle image of null now raises InvalidOperationException instead of leaving the box blank. A failed call now leaves ImageNormal and ImageHover exactly as they were.

Successful calls are unchanged. For SetIcon("plus", false) the helper calls UIconGenerator.GetImage("plus", 16, Idle) and then the Hover equivalent, the same calls as now, and assigns them in the same order. The designer lines that set ImageNormal, ImageHover, NormalImage, HoverImage and the back colours go through setters I leave alone.

Two examples show the difference. With Name "imageBox2" and SetIcon("   ", false), the present code hands three spaces to the generator, with whatever result that gives. The new code throws ArgumentException with the message "An icon name is required to set the icon of 'imageBox2'.", and the images are untouched. Now take SetIcon("minus", true) where CurrentTheme.GetImage throws for the Hover state only. Today the box ends up with the new idle image and the old hover image, and the error carries no context. With the change the box keeps both old images, and the message reads "The Hover image for the icon 'minus' could not be created on the theme's circle for 'imageBox2': " followed by the original message.

A test should pin down several things. A blank name throws ArgumentException and leaves ImageNormal as it was. A generator that fails on the hover state leaves both images unchanged, and the exception names the state and the icon and has an inner exception. A null idle result throws InvalidOperationException. A null hover result is still accepted, and the box shows the idle image while hovered. I also update the SetIcon documentation with exception tags, so the doc comment describes what the method now promises.

@@ -73,12 +73,41 @@
 
         /// <summary>
         /// Sets the idle and hover images to the named icon, drawn on the theme's circle where
-        /// circle is true.
+        /// circle is true. Both images are made before either is shown, so a failure leaves the
+        /// box as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">name is null, empty or only white space.</exception>
+        /// <exception cref="InvalidOperationException">An image of the icon could not be made, or
+        /// no idle image was produced.</exception>
         public void SetIcon(string name, bool circle)
         {
-            ImageNormal = circle ? CurrentTheme.GetImage(name, UIconGenerator.IconState.Idle) : UIconGenerator.GetImage(name, 16, UIconGenerator.IconState.Idle);
-            ImageHover = circle ? CurrentTheme.GetImage(name, UIconGenerator.IconState.Hover) : UIconGenerator.GetImage(name, 16, UIconGenerator.IconState.Hover);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(string.Format("An icon name is required to set the icon of {0}.", DescribeBox()), "name");
+            }
+
+            Image idle = CreateIcon(name, circle, UIconGenerator.IconState.Idle);
+            if (idle == null)
+            {
+                throw new InvalidOperationException(string.Format("No idle image was produced for the icon '{0}' {1} for {2}.", name, circle ? "on the theme's circle" : "at 16 pixels", DescribeBox()));
+            }
+
+            Image hover = CreateIcon(name, circle, UIconGenerator.IconState.Hover);
+
+            ImageNormal = idle;
+            ImageHover = hover;
+        }
+
+        private Image CreateIcon(string name, bool circle, UIconGenerator.IconState state)
+        {
+            try
+            {
+                return circle ? CurrentTheme.GetImage(name, state) : UIconGenerator.GetImage(name, 16, state);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The {0} image for the icon '{1}' could not be created {2} for {3}: {4}", state, name, circle ? "on the theme's circle" : "at 16 pixels", DescribeBox(), ex.Message), ex);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -100,5 +129,10 @@
             Image = isHover ? (imageHover ?? imageNormal) : imageNormal;
             BackColor = isHover ? backColorHover : backColorNormal;
         }
+
+        private string DescribeBox()
+        {
+            return string.IsNullOrEmpty(Name) ? "an unnamed " + GetType().Name : "'" + Name + "'";
+        }
     }
 }
